Opening the action dialog on an action with many variables lays out the variable panel again for every line added, and adding one variable refreshes the index of every line. Make both costs stop growing this way, keeping line order, numbering and removal as they are.

The constructor pulls variables from the action with NextItem and puts each new ActionVariableLine straight into flpLineActionVariable. Nothing in that loop holds back layout, so each addition makes the panel arrange all the lines it has so far. The margin is also set to zero only after the line is in the panel, which can request yet another pass. The work therefore grows with the square of the number of variables. The add button has a smaller version of the same problem: it appends one line and then calls RefreshIndex, which probably visits every line in the panel.

I want the loop to build and configure the lines without touching the panel, then hand them over together with Controls.AddRange. AddRange suspends layout on the owner while it adds and resumes it once at the end. Calling SuspendLayout and ResumeLayout around the loop would also work, but it would leave the panel suspended if NextItem or a line constructor threw. In the add handler, the new line always goes last, so its index is the control count minus one and the lines before it keep theirs. This relies on those lines already being numbered, which should hold if the constructor and the removal path still refresh the indexes; that is worth checking.

With 20 variables, the additions alone now trigger 20 passes over 1, 2, up to 20 lines, or 210 line placements. Afterwards there is one pass over 20 lines. Clicking add on that dialog then assigns a single index, 20, to the new line instead of refreshing all 21.

If NextItem returns null at once, the list is empty and AddRange adds nothing, just as no line is added today. The removal handler is still attached once per line, and the dialog height is still computed after the new line is in the panel. A test should pin the order and indexes after opening with three variables, after adding a fourth, which gets index 3, and after removing a middle line and adding again.

@@ -43,16 +43,23 @@
 
             // Reset rewinds the action's variable list. NextItem returns null after the last
             // variable, which ends the loop. With no variables, no line is added.
+            // The lines are collected first and only then handed to the panel.
+            List<Control> lines = new List<Control>();
             while (true)
 
             {
                 H_VariableActionPtr variableAction = action.NextItem();
                 if (variableAction == null) {break;}
                 ActionVariableLine line = new ActionVariableLine(variableAction);
-                flpLineActionVariable.Controls.Add(line);
                 line.OnAskRemoveLine += Line_OnAskRemoveLine;
+                // The margin is set before the line has a parent, so it triggers no panel layout.
                 line.Margin = new Padding(0);
-            }
+                lines.Add(line);
+            }
+
+            // AddRange suspends the panel's layout while adding, so the panel is laid out once
+            // for all lines, not once per line.
+            flpLineActionVariable.Controls.AddRange(lines.ToArray());
 
             // Combo boxes are filled before LoadAction so the row type index it sets exists.
             LoadComboBoxItems();
@@ -200,7 +207,9 @@
             // heights.
             line.Margin = new Padding(0); //Reduce margin between lines
             flpLineActionVariable.Controls.Add(line);
-            RefreshIndex();
+            // The new line is always last and the lines before it keep their position, so only
+            // the new line needs an index.
+            line.Index = flpLineActionVariable.Controls.Count - 1;
             this.Height = pnHeader.Height + pnFooter.Height + flpLineActionVariable.Height;
         }
 
